A ground surface is always drawn with a line around the whole hatched band: the ground itself, the far side of the hatch and both short ends. Drawings often need less than that. Ground that carries on past the drawn part should not look cut off at its ends, and the usual ground symbol is a single line with hatching under it. Let the code that creates a ground surface choose between the full border, a border with open ends, and the ground line alone. The hatching must cover the same band in every case, and existing callers must keep the full border.

The band is built in DrawSelf as one PathFigure. It starts at the first ground point, runs along the ground, crosses to the shifted points, walks those in reverse and comes back to the first point. The figure has IsClosed set to true, and both the segments to the shifted points and the last one back to _points[0] are created with true as the second argument of LineSegment. That argument is isStroked, so the pen follows every side of the band and nothing the caller passes can change it.

The constructor confirms this. It takes the points, the hatch length, the stroke colour and the thickness, and none of these separates one edge from another. A thinner pen or another colour would affect all four sides equally. So a caller who wants a plain ground line with hatching below it, or a stretch of ground that does not end in a hard vertical stroke, has no way to ask for it.

WPF already has the mechanism I need. A segment with isStroked set to false still bounds the filled area but is skipped by the pen. That means I can keep the same figure, with the same points in the same order, and only vary the flags. The alternative is to split the drawing in two, with one pen-less geometry for the hatch and another for the lines. That would duplicate the point walk and turn one drawing child into two, for a result the flags give directly.

For the choice itself I prefer a small enum to a pair of booleans. Two booleans would allow ends without a far edge, which leaves two short ticks hanging from the ground line, and call sites reading true, false are hard to follow. Three named values cover the useful cases: Full, OpenEnds and GroundLine. A flags enum would be more general, but it brings back the odd combinations without an evident need for them.

The new constructor argument goes last and defaults to GroundOutline.Full. The parser builds its GroundSurface with four arguments, so that call still compiles and still gets the full border. It also means that drawings read through the parser cannot pick another outline yet. Exposing the choice there would need a decision about the input format, which I leave as a separate step.

Inside DrawSelf I derive two local flags. strokeEnds is true only for Full, and strokeFarEdge is true for everything except GroundLine. The segments along the ground keep their literal true, since every value draws the ground line. In the reverse walk the first step, where i equals count - 1, is not part of the far edge: it is the crossing from the last ground point to the last shifted point. It therefore has to follow strokeEnds, while all later steps follow strokeFarEdge. The final segment back to _points[0] is the other crossing and follows strokeEnds too.

IsClosed needs the same care. The last segment already returns to the start, so closing the figure adds no visible length, but it does ask for a join between the last and first sides. With open ends there is nothing to join there, and I do not want a stray mark at the start point, so IsClosed follows strokeEnds as well. This does not affect the hatch, because WPF fills an open figure as though it were closed.

As an example, take ground points (0,0) and (100,0) with shifted points (0,10) and (100,10). Today the figure starts at (0,0) and has segments to (100,0), (100,10), (0,10) and (0,0), all stroked, and it is closed. With Full the new lines give exactly that. With OpenEnds the flags in the same order are true, false, true, false, and with GroundLine they are true, false, false, false; in both cases the figure is open.

A bent line checks the distinction between crossing and far edge better. For ground points (0,0), (10,0), (10,10) and shifted points (0,1), (9,1), (9,10), the walk back visits (9,10), (9,1), (0,1) and then (0,0). Under OpenEnds only (9,1) and (0,1) are stroked on the way back, so the whole far edge is drawn, corner included, and both ends stay open. If the flag were taken from the wrong index, this case would show it where a single straight segment might be misread.

A test should draw that bent line once for each value and read the isStroked flags and IsClosed from the resulting figure, and it should check that the segment points are identical in all three cases, since that keeps the hatched area the same. One more case should construct the surface with four arguments and expect every segment stroked and the figure closed. The comment at the top of the file also says that the band is outlined as a whole, so I reword it to say that the outline is now a choice.

@@ -1,10 +1,11 @@
 /*
  * Draws a ground surface as a closed band that follows a polyline and is filled with a tiled hatch
  * pattern. DrawSelf calls OffsetPoints to build a second polyline shifted sideways by the hatch
- * length. It then outlines the band by running forward along the given points and back along the
- * shifted ones. PeriodHatchPath draws one tile of short strokes, and DrawSelf repeats that tile
- * across the band through an ImageBrush. The same _hatchLength sets both the band width and the
- * tile size.
+ * length. It then traces the band by running forward along the given points and back along the
+ * shifted ones. The GroundOutline given to the constructor picks which of those edges the pen
+ * draws; the hatch fills the whole band whichever is picked. PeriodHatchPath draws one tile of
+ * short strokes, and DrawSelf repeats that tile across the band through an ImageBrush. The same
+ * _hatchLength sets both the band width and the tile size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,29 @@
 
 namespace SolreVex.Grafix
 {
+    /// <summary>
+    /// Which edges of a GroundSurface band are drawn with the pen. The hatched area is the same for
+    /// every value.
+    /// </summary>
+    enum GroundOutline
+    {
+        /// <summary>
+        /// All the way round: the ground line, the far edge and the two ends that join them.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The ground line and the far edge, without the two ends. Suits ground that carries on
+        /// past the part being drawn.
+        /// </summary>
+        OpenEnds,
+
+        /// <summary>
+        /// Only the ground line, which is the polyline given by the caller.
+        /// </summary>
+        GroundLine
+    }
+
     class GroundSurface : IGrafix
     {
         /// <summary>
@@ -22,12 +46,19 @@
         private double _hatchLength;
         private Color _strokeColor;
         private double _thick;
-        public GroundSurface(List<Point> points, double hatchLength, Color strokeColor, double thick)
+        private GroundOutline _outline;
+
+        /// <summary>
+        /// outline only affects the border of the band; leaving it out draws the full border.
+        /// </summary>
+        public GroundSurface(List<Point> points, double hatchLength, Color strokeColor, double thick,
+            GroundOutline outline = GroundOutline.Full)
         {
             _points = points;
             _hatchLength = hatchLength;
             _strokeColor = strokeColor;
             _thick = thick;
+            _outline = outline;
         }
 
         /// <summary>
@@ -117,8 +148,13 @@
                 return;
             }
             var groundPtsB = OffsetPoints(_points, _hatchLength);
+            var strokeEnds = _outline == GroundOutline.Full;
+            var strokeFarEdge = _outline != GroundOutline.GroundLine;
+
+            // Closing the figure joins the last end to the ground line, so it is only done when the
+            // ends are drawn. An open figure is still filled as if it were closed.
             var geometryFigures = new PathFigure();
-            geometryFigures.IsClosed = true;
+            geometryFigures.IsClosed = strokeEnds;
             geometryFigures.StartPoint = _points[0];
 
             for (var i = 1; i < count; i++)
@@ -130,9 +166,12 @@
             // along the far edge, tracing one band instead of a crossing outline.
             for (var i = count - 1; i >= 0; i--)
             {
-                geometryFigures.Segments.Add(new LineSegment(groundPtsB[i], true));
-            }
-            geometryFigures.Segments.Add(new LineSegment(_points[0], true));
+                // The first step crosses from the ground line to the far edge, so it is an end.
+                // Unstroked segments still bound the hatch; only the pen skips them.
+                var isStroked = i == count - 1 ? strokeEnds : strokeFarEdge;
+                geometryFigures.Segments.Add(new LineSegment(groundPtsB[i], isStroked));
+            }
+            geometryFigures.Segments.Add(new LineSegment(_points[0], strokeEnds));
 
             var geometry = new PathGeometry();
             geometry.Figures.Add(geometryFigures);
